A portlet cannot tell whether the page title or the hosted display mode can still be set on a response. Each may be set only once per page, and older portals do not support them, so shared portlet code has to attempt the call and catch an exception. Let callers ask beforehand, without using up the single call, and get a plain no for requests that are not gatewayed.

The response object keeps two private flags, haveSetTitle and haveSetHostedDisplayMode, and the comment above them says they make setTitle and setHostedDisplayMode one-shot per page. The documentation of both setters promises XPProtocolNotSupportedException when the portal does not support the feature and XPIllegalStateException when the call has already been made in this request. The object therefore knows whether a call is still possible, but a portlet made of several parts can only find out by trying. That is awkward, because a successful try is also the one that counts.

I want one read-only question per setter, canSetHostedDisplayMode and canSetTitle. Each combines the flag, a check that the request is gatewayed, and the protocol version check. Exposing the bare flags would be simpler but answers only half the question: on an old portal the flag is still false although the setter refuses. Making a repeated setter call silently do nothing would hide genuine mistakes and break the documented exceptions, so the setters keep their behaviour and only their documentation gains a pointer to the new questions.

Take a gatewayed request at version 1.1 on a fresh response. Today the caller learns that the title is unsupported only from the XPProtocolNotSupportedException documented for setTitle. With the new methods, canSetTitle returns false because it requires 1.2, while canSetHostedDisplayMode returns true because it requires 1.0. At version 1.2, canSetTitle returns true until haveSetTitle becomes true and false from then on; asking any number of times changes nothing, since neither method writes a flag. The two flags are read separately, so using up the title leaves the answer for the display mode alone.

The order of the conditions matters. The flag comes first, so a used-up call is answered without touching the settings manager. The gatewayed check comes before the version check because the version lookup probably fails for a request that did not come through the gateway, and a yes-or-no question should answer false there. Any other failure of the lookup still reaches the caller, because turning it into false would disguise a broken request as an old portal. The numbers 1.0 and 1.2 have to stay in step with what the setters demand, and I still have to check that they match.

The context creates this object with itself as parent and holds it as XPPortletResponse, so adding public members to the class disturbs nothing there. The IXPPortletResponse interface stays as it is, which means that code holding only the interface probably needs a cast until the interface offers the same questions. Tests should pin down both answers at versions 1.0, 1.1 and 1.2, the switch to false after each setter succeeds, the independence of the two flags, false for a request that is not gatewayed, and that asking first does not prevent the setter from working afterwards.

@@ -52,6 +52,33 @@
         private bool haveSetHostedDisplayMode = false;
 
         /// <summary>
+        /// Tells whether setHostedDisplayMode() can still be called in this request. Asking does
+        /// not use up the single allowed call.
+        /// @return	true if the portal supports the feature and the display mode has not been
+        /// set yet; false otherwise, also when the request is not gatewayed.
+        /// </summary>
+        public virtual bool canSetHostedDisplayMode()
+        {
+            // The gatewayed check comes first so that the version is only looked up when there is one.
+            return !haveSetHostedDisplayMode
+                && parentContext.getSettingsManager().IsGatewayedRequest()
+                && isCSPVersionAtLeast(1.0);
+        }
+
+        /// <summary>
+        /// Tells whether setTitle() can still be called in this request. Asking does not use up
+        /// the single allowed call.
+        /// @return	true if the portal supports the feature and the title has not been set yet;
+        /// false otherwise, also when the request is not gatewayed.
+        /// </summary>
+        public virtual bool canSetTitle()
+        {
+            return !haveSetTitle
+                && parentContext.getSettingsManager().IsGatewayedRequest()
+                && isCSPVersionAtLeast(1.2);
+        }
+
+        /// <summary>
         /// Sets the display mode the gateway will use to display
         /// your portlet's content. This method sets both the display mode
         /// and the BGColor.
@@ -60,7 +87,7 @@
         /// @exception XPProtocolNotSupportedException This version of Portal does not
         /// support this feature.
         /// @exception XPIllegalStateException if setHostedDisplayMode() has already
-        /// been called in this request.
+        /// been called in this request; canSetHostedDisplayMode() tells beforehand.
         /// @apilevel 90
         /// @portlevel 2
         /// @see XPHostedDisplayMode
@@ -124,7 +151,7 @@
         /// @exception XPProtocolNotSupportedException This version of Portal does not
         /// support this feature.
         /// @exception XPIllegalStateException if setTitle() has already
-        /// been called in this request.
+        /// been called in this request; canSetTitle() tells beforehand.
         /// @apilevel 152
         /// @portlevel 2
         ///	@version 9.0.0
